Notes and workbooks are handled badly when the tables have changed since they were last read. Removing several notes fails as soon as one Id has no row any more, and the Ids after it are not processed. Updating a note that has already been removed throws. Wiping all workbooks can leave behind a note or workbook saved just before the wipe.

Already removed notes should be passed over quietly by removal and update, and must not come back. A wipe should cover everything stored when it runs. A note's modification date should change only if the update was really stored.

The common thread is that these methods trust an earlier picture of the tables. RemoveNotes assumes every Id it receives still has a row, UpdateNote assumes the row for the note it receives is still there, and RemoveWorkbooks deletes from lists that it loads before the deleting action begins. Each assumption holds while one screen does one thing at a time, and each breaks once a removal or a save happens between reading and acting.

In RemoveNotes the lookup uses FirstOrDefaultAsync, which gives null when no row matches, and that null goes straight into DeleteAsync. The library cannot delete a null object and throws; which exception it is probably depends on the library version. The exception leaves the loop, so no later Id is looked at. Take the Ids 4, 9 and 7 where 9 is already gone. Today 4 is deleted, 9 throws, and 7 is never reached. With the missing row passed over, 4 and 7 are both deleted and the call completes. Whether the deletion of 4 survives the exception today depends on how DatabaseAction treats a failure, which still has to be checked, but the caller gets a failed call either way.

The same fault appears without any second actor. If the array holds 4 twice, the first pass deletes the row and the second finds nothing, so a duplicate is enough to make the call throw. I could drop duplicates before the loop, but that covers only this case and does nothing for an Id that was removed earlier. Treating an absent row as already removed covers both, because the caller wants those notes to be gone and they are.

I also consider fetching all matching notes in one query and deleting the results. That avoids the null as well, but it makes the query depend on how many Ids are passed, and it replaces a simple loop for no gain in correctness. Keeping one lookup and one delete per Id, inside the same action, leaves the ordinary path as it is. One test already adds two notes to workbook 3, removes the first by Id and reads back what is left, and that sequence behaves as before.

RemoveWorkbooks has the opposite problem: rows that arrive rather than rows that vanish. It loads the workbooks in one DatabaseAction, the notes in a second, and deletes in a third. Suppose the notes query returns notes 1 and 2, and note 3 is inserted before the third action starts. The loop deletes 1 and 2, and 3 stays in the table even though the workbooks that were loaded are deleted. If a workbook with the same Id is saved again later, that leftover note is attached to it, because notes are tied to a workbook by its Id.

The cure is to do the reading in the action that does the deleting. In the example, note 3 is then in the table when the notes are read, so it goes with the others. I keep the order of the two reads and keep deleting notes ahead of workbooks. How strong this is against a write arriving while the deletes run depends on whether DatabaseAction runs its callers one at a time. It probably does, given that all access goes through it, but that should be confirmed. Even if it does not, the gaps between separate actions are closed. I do not want a loop that rereads until the tables are empty, since that would chase new writes with no clear end.

UpdateNote reads existingNote and immediately uses existingNote.Text. For a note with Id 9 and text "Vokabeln" whose row has been removed, existingNote is null and the comparison throws a NullReferenceException. The new behaviour is to stop there and return false from the action. Nothing is written, and the note in the caller's hands keeps its date.

Inserting the note again would be the other way to deal with a missing row, and it would preserve the text the user has just typed. I reject it because it undoes a removal somebody asked for, and after a wipe it would create a note for a workbook that is gone. The cost is that the caller no longer gets an exception in this case, and since the method returns a plain Task it cannot tell a skipped update from a stored one. Changing that signature would reach beyond this class, so I leave it alone.

The timestamp needs the same care. ModificationDate is set on the caller's object before UpdateAsync runs, and the number of updated rows is ignored. If the update reaches no row, or throws, the object claims a modification time that was never stored. The date has to be set beforehand because the update writes the whole note, so I remember the previous value and put it back unless at least one row was updated. A finally block handles the zero-row result and the exception in one place, and the exception still reaches the caller.

Tests should pin down removal with a missing Id in the middle and with a repeated Id, checking that the remaining Ids really are deleted. For UpdateNote, a test should remove the note first, then update it with different text, and assert that nothing throws, that GetNotes does not return it, and that its ModificationDate is unchanged. An ordinary text change should still store the new text with a fresh date, and a change in outer spacing alone should still store nothing. The wipe race is harder to provoke; a data manager that inserts a note between two actions would show it, if the test setup allows one.

The comments have to follow the behaviour. The one in RemoveWorkbooks says both tables are loaded before any delete starts, and although that remains literally true, it describes the separate loading that causes the gap, so it should state why the reads belong inside the action. The summary at the top should also say that notes which are already gone are skipped, because somebody calling these methods would otherwise expect a failure.

@@ -2,7 +2,10 @@
  * Persists workbooks and the notes attached to them, where a note is placed by workbook Id plus
  * topic, text and exercise indexes. Workbooks are saved with InsertOrReplaceAsync. Notes are
  * inserted, listed per workbook, removed by Id, and updated only when their trimmed text has
- * changed. RemoveWorkbooks wipes all notes together with all workbooks.
+ * changed. A note that has already left the table is skipped by both removal and update, so
+ * one stale Id does not stop the rest and a removed note is never brought back.
+ * RemoveWorkbooks wipes all notes together with all workbooks, going by what the tables hold
+ * when the wipe runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +50,17 @@
         {
             await DataManager.DatabaseAction(async conn => 
             {
-                // Each Id gets its own lookup and delete, all within one DatabaseAction.
+                // Each Id gets its own lookup and delete, all within one DatabaseAction. An Id
+                // without a row, or one listed twice, counts as removed already and must not keep
+                // the Ids after it from being deleted.
                 foreach (var id in noteIds)
                 {
                     var note = await conn.Table<WorkBookNote>().Where(x => x.Id == id).FirstOrDefaultAsync();
+                    if (note == null)
+                    {
+                        continue;
+                    }
+
                     await conn.DeleteAsync(note);
                 }
                 return true;
@@ -59,13 +69,14 @@
 
         public async Task RemoveWorkbooks()
         {
-            // Both tables are loaded before any delete starts; notes are then removed ahead of
-            // workbooks within a single action.
-            var dbWorkbooks = await DataManager.DatabaseAction(async conn => await conn.Table<DbWorkBook>().ToListAsync());
-            var notes = await DataManager.DatabaseAction(async conn => await conn.Table<WorkBookNote>().ToListAsync());
-
+            // Both tables are read inside the action that empties them, so a note or workbook
+            // saved just before that action starts is wiped too. Notes are removed ahead of
+            // workbooks.
             await DataManager.DatabaseAction(async conn =>
             {
+                var dbWorkbooks = await conn.Table<DbWorkBook>().ToListAsync();
+                var notes = await conn.Table<WorkBookNote>().ToListAsync();
+
                 foreach (var note in notes)
                 {
                     await conn.DeleteAsync(note);
@@ -85,6 +96,13 @@
             await DataManager.DatabaseAction(async conn =>
             {
                 var existingNote = await conn.Table<WorkBookNote>().Where(x => x.Id == note.Id).FirstOrDefaultAsync();
+                // The note may have been removed since the caller read it. It stays removed:
+                // nothing is written and the caller's note keeps its ModificationDate.
+                if (existingNote == null)
+                {
+                    return false;
+                }
+
                 // The comparison ignores leading and trailing whitespace, so changing only the
                 // spacing, e.g. 'abc' to ' abc ', returns false without saving or touching
                 // ModificationDate.
@@ -93,10 +111,24 @@
                     return false;
                 }
                 // The timestamp is refreshed only on a real text change, just before the update
-                // writes the whole note.
+                // writes the whole note. If the update fails or reaches no row, the earlier
+                // timestamp is put back, since the new one was never stored.
+                var previousDate = note.ModificationDate;
+                var stored = false;
                 note.ModificationDate = System.DateTime.Now;
-                await conn.UpdateAsync(note);
-                return true;
+                try
+                {
+                    stored = await conn.UpdateAsync(note) > 0;
+                }
+                finally
+                {
+                    if (!stored)
+                    {
+                        note.ModificationDate = previousDate;
+                    }
+                }
+
+                return stored;
             });
         }
     }
